The row-split picture test only checks .xls outputs, because the helper that reads picture rows back understands only the .xls drawing format. A picture's row in a split by row written as .xlsx is never checked, so a regression in the xlsx writer would pass unnoticed. The same check should also run on an .xlsx output.

The theory `PictureOfADataRowLandsInTheSplitPartThatHoldsItsRowAtTheRowOfItsData` always passes "xls" to `Options`. It builds the part file names with a hard-coded ".xls" extension. Its helper `PictureRows` casts the first sheet's `DrawingPatriarch` straight to `HSSFPatriarch`, and the helper's own comment says only .xls outputs are read there. So the picture-placement rule is pinned down only for the HSSF path. The rule is that the picture of data row 12 lands in part 2 at row 2, below the repeated heading. The xlsx writer is a separate code path, and nothing checks that it keeps the anchor.

I want the output type to be a parameter of the theory, and `PictureRows` should read either format. I could add a second, xlsx-only test with its own helper, but that would copy the whole setup and the expected `{ "", "2", "" }` answer. Folding the type into the existing theory keeps one statement of the rule. The two current cases, true/"Part" and false/"part", keep "xls" and behave as today. A new case adds true/"Part" with "xlsx". The file name becomes `book_Data_{strPart}{iPart}.{strOutputType}`. This probably matches how split outputs take the requested extension. The split-by-sheet theory already relies on that for its own names, and only size parts are noted as always being .csv.

In `PictureRows`, a hard cast to `HSSFPatriarch` would throw on an .xlsx sheet. I read `DrawingPatriarch` with `as` into both `XSSFDrawing` and `HSSFPatriarch` instead. For XSSF the pictures come from `GetShapes().OfType<IPicture>()`, and for HSSF from `Children.OfType<IPicture>()` as now. When neither is present the list is null, so a sheet without a drawing still gives "". That keeps parts 1 and 3 as empty strings in both formats. Both `XSSFPicture` and HSSF pictures implement `IPicture` and expose `ClientAnchor.Row1`, so the joining step stays the same. The change needs `NPOI.XSSF.UserModel` for `XSSFDrawing` and `System.Collections.Generic` for `IEnumerable<IPicture>`, and the helper's summary has to say .xls or .xlsx.

Take the .xlsx case with all sheets chosen, a split after 10 rows and one heading row. Today that combination is not run at all. If the existing helper were pointed at such a file, the cast to `HSSFPatriarch` would throw an `InvalidCastException`. With the new lines, book_Data_Part2.xlsx gives "2", and Part1 and Part3 give "", the same `{ "", "2", "" }` the .xls cases expect. The false/"part"/"xls" case still reads book_Data_part1.xls to book_Data_part3.xls through the HSSF branch and expects the same values.

One edge case remains. If the xlsx writer drops the drawing entirely, part 2 gives "" and the test fails, which is the point. If it moves the anchor, the row number differs and the test fails as well. No existing check is loosened, since the .xls cases keep their exact expectations.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExcelSplitAndMergePackage.Data;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using Xunit;
 
 namespace ExcelSplitAndMergePackage.Tests
@@ -36,11 +38,12 @@
         }
 
         [Theory]
-        [InlineData(true, "Part")]
-        [InlineData(false, "part")]
-        public void PictureOfADataRowLandsInTheSplitPartThatHoldsItsRowAtTheRowOfItsData(bool isAllSheets, string strPart)
+        [InlineData(true, "Part", "xls")]
+        [InlineData(false, "part", "xls")]
+        [InlineData(true, "Part", "xlsx")]
+        public void PictureOfADataRowLandsInTheSplitPartThatHoldsItsRowAtTheRowOfItsData(bool isAllSheets, string strPart, string strOutputType)
         {
-            CSplitAndMergeOptions objOptions = Options("xls", MakeWorkbookWithPicture("book.xlsx", 12));
+            CSplitAndMergeOptions objOptions = Options(strOutputType, MakeWorkbookWithPicture("book.xlsx", 12));
             objOptions.SplitOption = SplitOption.SplitByRow;
             objOptions.IsAllSheets = isAllSheets;
             objOptions.StartSheet = 1;
@@ -55,7 +58,7 @@
             // Row 0 is the heading and each part takes 10 data rows, so row 12 lands in part 2 at
             // row 2, below the repeated heading. Parts 1 and 3 hold no picture. The word Part is
             // capitalised only when all sheets are chosen.
-            Assert.Equal(new[] { "", "2", "" }, new[] { 1, 2, 3 }.Select(iPart => PictureRows(Path.Combine(strOutput, $"book_Data_{strPart}{iPart}.xls"))));
+            Assert.Equal(new[] { "", "2", "" }, new[] { 1, 2, 3 }.Select(iPart => PictureRows(Path.Combine(strOutput, $"book_Data_{strPart}{iPart}.{strOutputType}"))));
         }
 
         [Fact]
@@ -104,14 +107,19 @@
         }
 
         /// <summary>
-        /// This function is used to list the rows of the pictures of the first sheet of an .xls output.
+        /// This function is used to list the rows of the pictures of the first sheet of an .xls or .xlsx output.
         /// </summary>
         private static string PictureRows(string strPath)
         {
-            // Only .xls outputs are read here, so the patriarch is an HSSFPatriarch. A sheet
-            // without pictures has none and gives an empty string.
-            HSSFPatriarch objPatriarch = (HSSFPatriarch)ReadWorkbook(strPath).GetSheetAt(0).DrawingPatriarch;
-            return objPatriarch == null ? "" : string.Join(",", objPatriarch.Children.OfType<IPicture>().Select(objPicture => objPicture.ClientAnchor.Row1));
+            // An .xls output has an HSSFPatriarch and an .xlsx output an XSSFDrawing. A sheet
+            // without pictures has neither and gives an empty string.
+            ISheet objSheet = ReadWorkbook(strPath).GetSheetAt(0);
+            XSSFDrawing objXssfDrawing = objSheet.DrawingPatriarch as XSSFDrawing;
+            HSSFPatriarch objPatriarch = objSheet.DrawingPatriarch as HSSFPatriarch;
+            IEnumerable<IPicture> objPictures = objXssfDrawing != null
+                ? objXssfDrawing.GetShapes().OfType<IPicture>()
+                : objPatriarch?.Children.OfType<IPicture>();
+            return objPictures == null ? "" : string.Join(",", objPictures.Select(objPicture => objPicture.ClientAnchor.Row1));
         }
     }
 }
